The migration that standardises the tamanho tables renames Tamanho, TamanhoDivisao and ProdutoTamanho, but the sequences behind their id columns keep the old mixed-case names. PostgreSQL does not rename an owned sequence when its table is renamed. After the upgrade, the database therefore still holds "Tamanho_id_seq"-style objects next to the new snake_case tables, which defeats the point of the standardisation.

Up should also give each renamed table's id sequence the matching lowercase name. Down should restore the old sequence names. A table whose id has no sequence, or whose sequence already has the wanted name, should be left alone.

Up renames three tables with RenameTable: "Tamanho" to "tamanho", "TamanhoDivisao" to "tamanho_divisao" and "ProdutoTamanho" to "produto_tamanho". It then fixes the names of everything that carries the table name. Indexes are renamed with RenameIndex, and the link tables' primary keys and the foreign keys are dropped and re-added under new names. One kind of object that also carries the table name is left out: the sequence that feeds each id column. PostgreSQL names an identity or serial sequence after its table and column when it creates it, for example "TamanhoDivisao_id_seq". ALTER TABLE ... RENAME leaves the sequence name untouched. So after Up the tables are snake_case but their sequences are still mixed-case. Anyone listing sequences, granting on them or resetting them by name meets the old convention again. The new grupo_tamanho table, created here with IdentityByDefaultColumn, gets a lowercase grupo_tamanho_id_seq on its own, which makes the inconsistency more visible.

EF Core does not model sequence names for identity columns. Renaming the sequences therefore does not change the model that BuildTargetModel describes, and no snapshot or designer file has to change. It is purely a database-side tidy-up, so raw SQL through migrationBuilder.Sql is the right tool. That call is already part of MigrationBuilder, so no new dependency is needed.

The obvious alternative is a plain ALTER SEQUENCE "Tamanho_id_seq" RENAME TO tamanho_id_seq for each table. That assumes the sequence exists under exactly the default name. It would fail if the column were never given a sequence, or if the database was built another way and the sequence already has a different name. Instead I look the sequence up with pg_get_serial_sequence(table, 'id'). It works for both serial and identity columns and returns NULL when there is no sequence. Its result is cast to regclass. The rename then goes through format with %s for the existing name and %I for the new one. That keeps the quoting right for the mixed-case names in Down, and it also covers a sequence that sits in a schema other than the first one in the search path. I compare the sequence's relname in pg_class with the target name and skip the rename when they already match. Without that check, ALTER SEQUENCE would fail with "relation already exists" when it renames a sequence to its own name.

The logic goes into one small private static helper on the migration class that takes the MigrationBuilder, the table identifier and the new sequence name. That avoids six copies of the same DO block. The helper emits an anonymous DO block, which runs inside the migration transaction like the other operations.

One subtlety is how pg_get_serial_sequence reads its first argument. It parses it as an identifier, so an unquoted name is folded to lowercase. In Up the calls run after the RenameTable calls, so the tables are addressed as tamanho, tamanho_divisao and produto_tamanho, and plain lowercase works. In Down the calls run after the tables are renamed back, so the table argument must carry its double quotes, as in "\"Tamanho\"". Otherwise PostgreSQL would look for a table named tamanho, which no longer exists at that point. The new names in Down are the PostgreSQL defaults for those tables: Tamanho_id_seq, TamanhoDivisao_id_seq and ProdutoTamanho_id_seq. %I quotes them because they contain capitals.

An example. Suppose the database starts with "Tamanho" whose identity sequence is "Tamanho_id_seq". Today, after Up, the table is tamanho and the sequence is still "Tamanho_id_seq". With the new lines, pg_get_serial_sequence('tamanho', 'id') returns "Tamanho_id_seq", its relname differs from tamanho_id_seq, and the sequence is renamed to tamanho_id_seq. On Down, pg_get_serial_sequence('"Tamanho"', 'id') returns tamanho_id_seq and the sequence goes back to "Tamanho_id_seq". For a second example, take a database where produto_tamanho's sequence was already called produto_tamanho_id_seq. The relname comparison finds equal names and nothing runs, where a blind ALTER would have aborted the whole migration.

Ownership and column defaults follow the rename, because both refer to the sequence by OID and not by name. Insert behaviour and the next value handed out therefore do not change, and neither do existing grants on the sequence. Nothing outside the database is affected.

Some comments become incomplete and need mending. The header summary says Up renames "the tables and indexes", so it should mention the sequences too. The Down comment that describes reversing the three RenameTable calls should say that the sequence names are restored as well.

A test should apply Up on a database created by the previous migration and check in pg_class that tamanho_id_seq, tamanho_divisao_id_seq and produto_tamanho_id_seq exist and that no mixed-case ones remain. It should then run Down and check that the original names are back. It should also apply Up twice on a schema whose sequences already carry the target names and confirm that nothing fails.

@@ -2,7 +2,8 @@
  * Renames the Tamanho, TamanhoDivisao and ProdutoTamanho tables to lowercase snake_case names,
  * renames their indexes and key constraints to match, and adds a grupo_tamanho table that links
  * grupo to tamanho. Up drops the foreign and primary keys of the two link tables first. It then
- * renames the tables and indexes, re-adds the keys under the new names, creates grupo_tamanho, and
+ * renames the tables, the sequences behind their id columns and the indexes, re-adds the keys
+ * under the new names, creates grupo_tamanho, and
  * finally re-creates the foreign keys against the renamed tables. Down undoes these steps in
  * mirrored order. After Up, the schema matches the model that BuildTargetModel describes.
  */
@@ -72,6 +73,12 @@
             migrationBuilder.RenameTable(
                 name: "ProdutoTamanho",
                 newName: "produto_tamanho");
+
+            // PostgreSQL keeps the old sequence names (for example "Tamanho_id_seq") when a table
+            // is renamed, so the sequences behind the id columns are renamed to match the tables.
+            RenomearSequenciaId(migrationBuilder, "tamanho", "tamanho_id_seq");
+            RenomearSequenciaId(migrationBuilder, "tamanho_divisao", "tamanho_divisao_id_seq");
+            RenomearSequenciaId(migrationBuilder, "produto_tamanho", "produto_tamanho_id_seq");
 
             // The index renames run after RenameTable, so they refer to each table by its new
             // name. Index names include the table name, so a rename is needed for them to match
@@ -266,7 +273,8 @@
                 name: "pk_produto_tamanho",
                 table: "produto_tamanho");
 
-            // This restores the mixed-case names, reversing the three RenameTable calls in Up.
+            // This restores the mixed-case names, reversing the three RenameTable calls in Up. The
+            // id sequences are renamed back right after.
             migrationBuilder.RenameTable(
                 name: "tamanho",
                 newName: "Tamanho");
@@ -278,6 +286,11 @@
             migrationBuilder.RenameTable(
                 name: "produto_tamanho",
                 newName: "ProdutoTamanho");
+
+            // The tables have their mixed-case names again, so they are passed quoted.
+            RenomearSequenciaId(migrationBuilder, "\"Tamanho\"", "Tamanho_id_seq");
+            RenomearSequenciaId(migrationBuilder, "\"TamanhoDivisao\"", "TamanhoDivisao_id_seq");
+            RenomearSequenciaId(migrationBuilder, "\"ProdutoTamanho\"", "ProdutoTamanho_id_seq");
 
             // By this point the tables already have their old names again, so each index is
             // addressed through "TamanhoDivisao" or "ProdutoTamanho".
@@ -376,5 +389,23 @@
                 principalColumn: "id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Renames the sequence behind the id column of a table. pg_get_serial_sequence finds it
+        // whether the column is serial or identity. Nothing happens when there is no sequence or
+        // when it already carries the wanted name. The table argument is parsed as an identifier,
+        // so a mixed-case name must be passed with its double quotes.
+        private static void RenomearSequenciaId(MigrationBuilder migrationBuilder, string tabela, string novoNome)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    seq regclass;
+BEGIN
+    seq := pg_get_serial_sequence('{tabela}', 'id')::regclass;
+    IF seq IS NOT NULL AND (SELECT relname FROM pg_class WHERE oid = seq) <> '{novoNome}' THEN
+        EXECUTE format('ALTER SEQUENCE %s RENAME TO %I', seq, '{novoNome}');
+    END IF;
+END $$;");
+        }
     }
 }
